On blocks without border dyke irrigation, CalculatePhosphorusLoss can report more phosphorus lost in runoff than was applied. With a balance factor of 4, a high-risk month with 10 of soluble phosphorus loses 12. Blocks with border dykes already limit each month's soluble and RPR loss to 80 percent of what was applied, and blocks without them should respect the same limit, separately for soluble and RPR. Results for border dyke blocks, and for months that stay under the limit, should not change. The method's documentation should state the limit correctly, since an impossible loss distorts the phosphorus figures built on it.

CalculatePhosphorusLoss adds up a loss for each month that has soluble or RPR phosphorus, and it takes one of two routes depending on whether any month has border dyke irrigation. The border dyke route finishes by holding the soluble loss to 80 percent of the month's soluble phosphorus, and it fixes the RPR share at 80 percent once one hundredth of the balance factor goes above 0.8. The other route adds its products straight to the sum. The summary even says so, ending in "with no cap".

That missing limit is the fault. Without border dykes the soluble loss is 0.30 or 0.10 times the balance factor times the amount applied, and nothing keeps the factor small. In a high-risk month, any factor above about 3.33 makes the loss larger than the application itself. In an ordinary month the same happens above 10, and for RPR above 100. Phosphorus that was never applied in a month cannot run off from that month's application, so these results are wrong, not merely pessimistic.

The comment in the uncapped route already gives a clear case: factor 4, RPR 5 and high-risk soluble 10. Today RPR contributes 5 * 0.01 * 4 = 0.2 and soluble contributes 10 * 0.3 * 4 = 12, so the month adds 12.2 although only 15 went on in total and only 10 of it was soluble. With the limit in place, soluble is held at 8, RPR stays at 0.2 because its ceiling is 4, and the month adds 8.2.

RPR needs the same treatment, even though it takes a much larger factor to show. With a factor of 100 and RPR 5, the route without border dykes now adds 5, the whole application, while the border dyke route adds 4. Afterwards both give 4. I cap the two sources separately, not their combined total, because that is how the border dyke route works; a joint ceiling would let unused RPR headroom hide an impossible soluble loss.

I choose 80 percent over a plain 100 percent ceiling because the method already treats 80 percent as the most that can be lost, for both sources. A second, looser limit for blocks without border dykes would need a justification that nothing in the code offers. Clamping the balance factor itself is no better: the soluble share is 30 percent in one kind of month and 10 percent in another, and RPR uses 1 percent, so no single clamp on the factor gives the right ceiling for all three.

Copying the two existing checks into the other route would work, but the rule would then sit in four spots, which would make it easy for the routes to drift apart. Instead I put the 80 percent in one named constant and the comparison in a small private helper that takes a loss and the amount applied. The RPR formula is the same on both routes, so it can be worked out once per month before the routes split. Each route then only has to set the raw soluble loss, and a single statement after them caps it and adds both parts to the sum.

For border dyke blocks this has to be neutral. The soluble check is the same comparison against 0.80 times the soluble amount. The RPR check changes form, from comparing one hundredth of the factor with 0.80 to comparing the loss with 0.80 times the RPR amount. For a positive RPR amount those are the same condition, and for zero both give zero. With RPR 5 and factor 100, both forms give 4; with factor 4, both give 0.2.

A few edges are worth checking. A loss exactly at the ceiling is left alone, because the comparison is strict, as it is today. A negative balance factor gives a negative loss, which stays below the ceiling and passes through as before. A negative applied amount would behave oddly under a ceiling, but it already does for soluble on the border dyke route, and rates are probably never negative. Without border dykes the soluble part is now added before the RPR part, so an uncapped sum could differ in its last floating-point digit and no further.

The signature stays as it is, so callers need no changes, but blocks without border dykes and with a high balance factor will report a lower loss. That is the purpose, though any saved expected figures for such blocks probably need reviewing. The summary also has to change, since its closing words about there being no cap become false, and the worked example in the comment should show the limit taking effect.

Tests should pin the factor 4 month at 8.2 without border dykes, and an ordinary month with soluble 10 and factor 10 at 8, where today it gives 10. A month well under the ceiling, such as an ordinary one with soluble 10 and factor 4, should still give 4. RPR 5 with factor 100 should give 4 on both routes. One border dyke case above the limit and one below it would guard the results that must not move.

@@ -18,6 +18,11 @@
         /// Starts as an empty composite. Subclasses can replace it through the protected setter.
         /// </summary>
         CompositeNutrient _nutrients = new CompositeNutrient();
+
+        /// <summary>
+        /// Largest share of the phosphorus applied in a month that can be lost in runoff.
+        /// </summary>
+        const double MaxPhosphorusLossFraction = 0.80;
 
         protected FertiliserModel(double area)
         {
@@ -44,9 +49,10 @@
         /// Sums monthly phosphorus loss from soluble and RPR P. Months where both are zero are
         /// skipped. If any month has border dyke irrigation, soluble loss is scaled by runoff
         /// propensity and surplus rain (divided by 12 in dyke months and by 50 in others) or taken
-        /// at 30 percent of the balance factor in high-risk months, then capped at 80 percent of
-        /// soluble. Without border dykes, RPR adds 1 percent and soluble adds 30 percent (high
-        /// risk) or 10 percent of the factor, with no cap.
+        /// at 30 percent of the balance factor in high-risk months. Without border dykes, soluble
+        /// adds 30 percent (high risk) or 10 percent of the factor. RPR adds 1 percent of the
+        /// factor either way. Soluble and RPR losses are each capped at 80 percent of what was
+        /// applied that month.
         /// </summary>
         public static double CalculatePhosphorusLoss(MonthDataDouble soluble, MonthDataDouble rpr, MonthData<bool> borderDykePerMonth, MonthData<bool> highRiskMonth, double runOffPropensity, double surplusRain, double slopeFactor, double dissolvedP)
         {
@@ -59,6 +65,10 @@
             {
                 if ((soluble[monthEnum] + rpr[monthEnum]) != 0)
                 {
+                    // RPR loses 1 percent of the balance factor with or without border dykes. With
+                    // factor 4, rpr 5 gives 5 * 0.01 * 4 = 0.2. This is under the cap of 4.
+                    double rprLoss = CapPhosphorusLoss(rpr[monthEnum] * 0.01 * positiveOrNegative_P_Balance, rpr[monthEnum]);
+
                     if (borderDykeExists)
                     {
                         if (borderDykePerMonth[monthEnum])
@@ -75,41 +85,32 @@
                         {
                             Ploss = soluble[monthEnum] / 50 * runOffPropensity * surplusRain;
                         }
-
-                        if (Ploss > 0.80 * soluble[monthEnum])
-                        {
-                            Ploss = 0.80 * soluble[monthEnum];
-                        }
-
-                        // When one hundredth of the balance factor exceeds 0.8, the RPR share is fixed
-                        // at 80 percent instead of 1 percent of the factor.
-                        if (positiveOrNegative_P_Balance * 0.01 > 0.80) 
-                        {
-                            sum = sum + Ploss + rpr[monthEnum] * 0.8;
-                        }
-                        else
-                        {
-                            sum = sum + Ploss + rpr[monthEnum] * 0.01 * positiveOrNegative_P_Balance;
-                        }
+                    }
+                    else if (highRiskMonth[monthEnum])
+                    {
+                        // With factor 4, soluble 10 gives 10 * 0.3 * 4 = 12. The cap below holds
+                        // this at 8.
+                        Ploss = soluble[monthEnum] * 0.30 * positiveOrNegative_P_Balance;
                     }
                     else
                     {
-                        // With factor 4, rpr 5 and high-risk soluble 10, this month adds 5 * 0.01
-                        // * 4 + 10 * 0.3 * 4 = 12.2.
-                        sum = sum + rpr[monthEnum] * 0.01 * positiveOrNegative_P_Balance;
+                        Ploss = soluble[monthEnum] * 0.10 * positiveOrNegative_P_Balance;
+                    }
 
-                        if (highRiskMonth[monthEnum])
-                        {
-                            sum = sum + soluble[monthEnum] * 0.30 * positiveOrNegative_P_Balance;
-                        }
-                        else
-                        {
-                            sum = sum + soluble[monthEnum] * 0.10 * positiveOrNegative_P_Balance;
-                        }
-                    }
+                    sum = sum + CapPhosphorusLoss(Ploss, soluble[monthEnum]) + rprLoss;
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Limits a month's loss to the largest share of the applied phosphorus that can run off.
+        /// For example, a loss of 12 from 10 applied becomes 8.
+        /// </summary>
+        static double CapPhosphorusLoss(double loss, double applied)
+        {
+            double maxLoss = MaxPhosphorusLossFraction * applied;
+            return loss > maxLoss ? maxLoss : loss;
         }
 
         public static double GetKgPerHaFactor(double area, FertiliserUnitsEnum unit)
